After the video, the title card always runs for its full length. The phrase stays up for six seconds and a dark pause of two more follows, and nothing the player does shortens either. Anyone replaying this part has to sit through it every time.

Let the player end the card early with a key, a mouse button or a tap, then go on to the usual music fade and level change. A press made just as the card appears must not dismiss it. A scene should be able to supply an on-screen prompt, shown only while skipping works. Without a press, the timing stays as it is.

The title card in TimedExecution2 is paced by two fixed waits. After PlayMusicOnceFade starts the music, the coroutine yields WaitForSeconds(6f), disables the renderer of mTextPrefab, yields WaitForSeconds(2f) and only then calls FadeOut on the sound system. A WaitForSeconds cannot be ended from outside, and nothing around those waits looks at input. The player therefore always spends eight seconds between the start of the music and the start of its fade, however quickly the phrase is read.

What I need is a wait that can finish for either of two reasons: the time is up or the player pressed something. I write that as a small coroutine, WaitOrSkip, which adds Time.deltaTime frame by frame and checks for a press on each pass. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed card keeps its present length to within about a frame.

The obvious alternative is to watch input in an Update method, stop TimedExecution2 by name and run the ending from there. The file already starts its coroutines by string, so stopping one would be easy. I decide against it because the ending would then exist along two paths, and the music fade and whatever follows it would have to be kept in step in both. With an interruptible wait there is still one sequence, and a skip only makes it reach the next step sooner.

An iterator cannot have out parameters, so the result of the wait goes into a private field, mSkipped. TimedExecution2 reads it after the title is hidden. If the title was skipped, the dark pause is left out too, since a player who has just asked to move on should not have to press twice. If the title ran its full time, the pause goes through WaitOrSkip as well, so a press during the dark part also works.

Early presses need care. The card follows a video, and a player may well be tapping at the screen as that video ends. There is also a 1.5 second wait at the top of TimedExecution2 during which nothing polls input, so presses made there are simply lost, which is what I want. For the card itself I add mSkipDelay, one second by default, and ignore presses before it has passed. That also gives the music time to come up, because its fade-in is started with 0.2f, probably a length in seconds, and the fade-out should not land in the middle of it. The field is public like its neighbours so that it can be tuned per scene, and scenes saved without it take the default. The pause passes a lock time of zero, because by then the title has long been visible.

A press has to mean the start of a press, not a held state. IsSkipPressed looks for a touch whose phase is Began and otherwise uses Input.anyKeyDown, which is true only in the frame a key or mouse button goes down. A finger resting on the screen since the video therefore does not dismiss the card once the delay has passed. The touch loop is there so that tapping does not depend on touches being simulated as mouse clicks. I leave out KeyCode.Escape, because on Android it is the back button, and going back is a different intention from hurrying forward.

A skip nobody knows about is of little use, so the scene can assign a GameObject to mSkipHint. Awake hides it, WaitOrSkip activates it once presses count, and TimedExecution2 hides it just before the music fade. Its visibility then matches the period in which a press has an effect, dark pause included. The field is optional: existing scenes have nothing assigned, and ShowSkipHint does nothing in that case. Whoever sets one up should use an object of its own and not the one carrying this script, since deactivating that would stop the sequence.

Some timings, counted from the start of the title wait. With a tap at 1.5 seconds, the present code ignores it, hides the phrase at 6 seconds and calls FadeOut at 8. With the new wait the phrase disappears at about 1.5 seconds and FadeOut follows in the same step. With a tap at 0.4 seconds and nothing after it, both versions reach FadeOut at 8 seconds, because the tap falls inside the one second delay. With a tap at 7 seconds, the phrase has already gone at 6 as before, and the pause ends at 7 instead of 8.

The boundaries hold up. Each WaitOrSkip yields a frame before it first looks at input, so the press that ends one wait is never read again by another. A delay set longer than six seconds makes the title itself impossible to skip while the pause still can be, which is a sensible reading of that setting. When the phrase is missing, the text is empty and the card runs just the same, skip included, so I extend the comment there to say so.

The calls to the sound system are untouched, and a skip still goes through the same FadeOut with 0.9f, so the music is not cut off abruptly. I have not checked whether other scripts in the scene react to taps during the card; probably none do, but it is worth a look, since such a tap now has a second effect.

A play mode test should pin down four cases: no press, where the fade begins at about eight seconds; a press before mSkipDelay, which changes nothing; a press after it, which hides the title and omits the pause; and a press in the pause, which ends it. It should also check that an assigned prompt is inactive at the start, active once skipping opens and inactive again when the fade begins, and that a scene with none assigned runs without errors.

@@ -3,7 +3,8 @@
  * the camera to the 16:9 base, starts the secondary camera and chooses a sound system.
  * TimedExecution fades in and starts the video. The video's completion, Delegate2, runs
  * TimedExecution2, which fades out, shows the phrase with music, stops the music and loads
- * mLevelName.
+ * mLevelName. Once the title has been up for mSkipDelay seconds, pressing a key, a mouse button or
+ * the screen ends the title card early and goes on to the music fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public int mLevelText;
 
     public string mLevelName = string.Empty;
+
+    // Seconds that the title is up before a press can skip it, so that a press meant for the video
+    // does not dismiss the title as well.
+    public float mSkipDelay = 1f;
+    // Optional prompt, visible only while a press skips the title card.
+    public GameObject mSkipHint;
+
+    // Set by WaitOrSkip when the player ends a wait early.
+    private bool mSkipped = false;
+
     public delegate void Callback();
 
     void Awake() {
@@ -26,6 +37,7 @@
         GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize / GetComponent<Camera>().aspect * mBaseAspectRatio;
         mSecondCamera.Startup(mBaseOrthoSize, GetComponent<Camera>().orthographicSize, GetComponent<Camera>());
         mSecondCamera.SetFadeValue(1);
+        ShowSkipHint(false);
         // The shared sound system is used when it exists; the serialized one is started only when
         // there is none.
         if (SoundSystem.sInstance)
@@ -53,6 +65,50 @@
         StartCoroutine("TimedExecution2");
     }
 
+    // Scenes without a prompt leave mSkipHint empty.
+    private void ShowSkipHint(bool show)
+    {
+        if (mSkipHint != null)
+        {
+            mSkipHint.SetActive(show);
+        }
+    }
+
+    // True only in the frame in which a press starts, so a finger or key held since the video does
+    // not count. Escape is left out because it is the back button on Android.
+    private bool IsSkipPressed()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    // Waits for the given seconds, but ends early and sets mSkipped when the player presses.
+    // Presses in the first lockTime seconds are ignored.
+    private IEnumerator WaitOrSkip(float seconds, float lockTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= lockTime)
+            {
+                ShowSkipHint(true);
+                if (IsSkipPressed())
+                {
+                    mSkipped = true;
+                    yield break;
+                }
+            }
+        }
+    }
+
     private IEnumerator TimedExecution2()
     {
         SecondaryCamera.sInstance.FadeOut(0.8f, null);
@@ -72,18 +128,24 @@
         {
             Debug.Log("Error finding phrase");
         }
-        // With no phrase the title text is empty, but the timing and level change still happen.
+        // With no phrase the title text is empty, but the timing, the skip and the level change
+        // still happen.
         mTextPrefab.text = p != null ? p.mText : string.Empty;
         mTextPrefab.Commit();
 
         mSoundSystem.Unlock();
         mSoundSystem.PlayMusicOnceFade(0.2f, mMusic, null);
 
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(WaitOrSkip(6f, mSkipDelay));
 
         mTextPrefab.GetComponent<Renderer>().enabled = false;
 
-        yield return new WaitForSeconds(2f);
+        // A skipped title goes straight to the music fade, without the dark pause.
+        if (!mSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(2f, 0f));
+        }
+        ShowSkipHint(false);
 
         mSoundSystem.FadeOut(0.9f, 0, null);
 
